Blank or padded input opens useless searches on the transaction card. Every search bar change opens the search page, even when the text is only a space. A scanned QR code is used exactly as delivered, so a trailing line break or padding from the scanner stops it matching the record it names, and the user lands on a search page instead. Input that is only whitespace should open nothing and should not stay in the bar. Scanned and typed terms should be searched without their surrounding whitespace, so a valid code still opens its record directly.

The card view turns two kinds of raw text into searches. One is the search bar's `TextChanged` event. The other is the `OnScanResult` callback of the QR scanner. Neither source cleans the text. `SearchBarOnTextChanged` passes `e.NewTextValue` straight to `ShowSearchPage`. The only check there is `Model.TransTableNo.HasValue`, so any text at all builds a `CardUTransSearchPage`, including a lone space, and then clears the bar without an event. The scan callback rejects only `string.IsNullOrEmpty(id)`. A result such as "\r\n" or "  " goes through to `SearchHelper.UTransSearch`. A result such as "4711\r\n" goes to the filter `searchResult.Where(t => t.Contains(id))` with the line break still attached.

The cost is clear for the scan path. Suppose the scanner delivers "4711\r\n". The filter then looks for a string that includes the line break. The result view models' `Contains` probably compares against stored values that never carry one, so the count is 0. The code calls `ShowSearchPage("4711\r\n", searchResult)` and the user gets the full unfiltered list. They should have got the one card the code identifies. A result of " " costs a background search and then a search page for a single space.

The typed path has the same gap. Typing a space today fires `TextChanged` with " ". A search page opens for that space, and the bar is reset to "". Nothing in the bar looks wrong, but the user has been navigated to a search for nothing.

I want one rule for what counts as searchable text, used by both paths. A small private static helper, `NormalizeSearchText`, returns null for null, empty or whitespace-only input, and otherwise returns the input trimmed at both ends. `string.Trim()` already removes line breaks and tabs, so nothing scanner-specific is needed. I considered stripping inner whitespace or control characters as well. I keep the interior as it is, because a stored identifier may legitimately contain spaces, and changing it could stop genuine matches.

The scan callback uses the helper in place of the `IsNullOrEmpty` check. With "4711\r\n", the id becomes "4711" and the filter looks for "4711". A single match now opens `CardUTransPage` as intended. With "\r\n" the helper returns null and the callback returns before `LoadInBackground`, which is the same outcome the empty string already gets.

`ShowSearchPage` is the common sink for both paths, so it normalizes as well. It hands the trimmed text to `CardUTransSearchPage`, and it returns early when nothing is left. The scan path would never reach it with blank text, but the guard there keeps the rule in one place, and any future caller gets it too. The early return happens before the navigation and before `SetTextWithoutEvent("")`, so a blank call has no effect at all.

`SearchBarOnTextChanged` needs its own handling because of the bar. If blank text were only ignored, a typed space would stay in the bar. The next keystroke, " a", would then search for "a", which works, but the bar would show text that was never searched. So when the new text is blank but not empty, I clear it with `SetTextWithoutEvent("")`. This is the same method `ShowSearchPage` already uses, so the clear cannot raise `TextChanged` and re-enter the handler. An empty or null value needs no clearing and just returns. The handler reaches the bar through the same cast to `NavPageWithSearchBar` that `ShowSearchPage` performs. The container's type assumption does not change, and `SubscribeToSerachBarEvents` already depends on that cast.

Callers construct this view the same way before and after. One creates it with `new CardUTransView(uTransModel, ContainerPage, false)` and the page with `new CardUTransView(model, this, isReadOnlyMode)`, and none of the public surface changes. The only behaviour callers' users will notice is narrower. Blank input no longer navigates. Padded input is searched trimmed, so the search page shows the trimmed text, and a padded scan can open its record directly. Non-blank, unpadded input behaves exactly as today. I also have to correct the comments that describe the old behaviour. The header says typing opens a search page. The scan comment mentions only null or empty results. The filter comment talks about the scanned id without saying it is trimmed. The text-changed comment says the search page gets "only the text".

A test should pin down a few cases. A scan of "4711\r\n" against one result containing "4711" opens the card page. A scan of "  " triggers no background search. Search bar text " " opens no page and leaves the bar empty. Text " ab " opens the search page with "ab". Text "ab" still opens it with "ab", unchanged from today. Multiple matches for a trimmed scan still fall back to the search page with the unfiltered list.

@@ -1,6 +1,7 @@
 /*
  * Runs the card view for a UTransModel record inside a navigation page. The container's search bar
- * is wired so that typing opens a search page, the add button creates a record in the background,
+ * is wired so that typing text other than whitespace opens a search page for the trimmed text, the
+ * add button creates a record in the background,
  * and the QR button scans a code and opens either the one matching record or a search page. The
  * menu and footer buttons come from MobileRules, keyed by the model's table numbers. Saving stops
  * with a mandatory-field error until the model reports IsUtransCreated.
@@ -84,12 +85,14 @@
 
         QrCodeScanPage qrCodeScanPage = new QrCodeScanPage();
 
-        // A null or empty scan result is ignored and nothing is opened.
+        // A scan result that is null, empty or only whitespace is ignored and nothing is opened.
+        // Surrounding whitespace, such as a trailing line break from the scanner, is dropped before
+        // the scanned id is matched.
         qrCodeScanPage.OnScanResult += (result =>
         {
-          var id = result;
-
-          if (string.IsNullOrEmpty(id))
+          var id = NormalizeSearchText(result);
+
+          if (id == null)
           {
             return;
           }
@@ -98,9 +101,9 @@
               LangHelper.T("1853#Suche"),
               searchResult =>
               {
-                // Exactly one result containing the scanned id opens that record for editing. Zero
-                // matches or two or more open the search page with the id and the full unfiltered
-                // list.
+                // Exactly one result containing the trimmed scanned id opens that record for
+                // editing. Zero matches or two or more open the search page with the id and the full
+                // unfiltered list.
                 var searchResultFiltered = searchResult.Where(t => t.Contains(id)).ToList();
                 if (searchResultFiltered.Count != 1)
                 {
@@ -136,6 +139,20 @@
       }
     }
 
+    /// <summary>
+    /// Turns raw search bar text or a scanned code into a search term. Leading and trailing
+    /// whitespace, including line breaks, is removed. Returns null when nothing searchable is left.
+    /// </summary>
+    private static string NormalizeSearchText(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+
+      return text.Trim();
+    }
+
     private void ShowSearchPage(string id, List<CardUTransSearchResultViewModel> searchResultViewModels = null)
     {
       if (!Model.TransTableNo.HasValue)
@@ -143,7 +160,15 @@
         return;
       }
 
-      CardUTransSearchPage cardUtransSearchPage = new CardUTransSearchPage(ContainerPage, Model.Key.DefDb().Singular, id, Model, searchResultViewModels);
+      // The search page receives the trimmed text; a blank id has nothing to search for, so no page
+      // is opened and the search bar is left untouched.
+      var searchText = NormalizeSearchText(id);
+      if (searchText == null)
+      {
+        return;
+      }
+
+      CardUTransSearchPage cardUtransSearchPage = new CardUTransSearchPage(ContainerPage, Model.Key.DefDb().Singular, searchText, Model, searchResultViewModels);
       // The text is cleared with SetTextWithoutEvent because a normal clear would fire TextChanged
       // and open a second search page.
       Helper.UI.NavigationHelper.ShowPage(ContainerPage, cardUtransSearchPage);
@@ -152,8 +177,20 @@
 
     private void SearchBarOnTextChanged(object sender, TextChangedEventArgs e)
     {
-      // Each text change opens the search page with no precomputed results, so the search page
-      // gets only the text.
+      // Text that is null, empty or only whitespace opens nothing. Stray whitespace is cleared from
+      // the bar without raising TextChanged again, so it does not linger in front of the next input.
+      if (NormalizeSearchText(e.NewTextValue) == null)
+      {
+        if (!string.IsNullOrEmpty(e.NewTextValue))
+        {
+          ((NavPageWithSearchBar) ContainerPage).SearchBarHeader.SearchBar.SetTextWithoutEvent("");
+        }
+
+        return;
+      }
+
+      // Each remaining text change opens the search page with no precomputed results, so the
+      // search page gets only the trimmed text.
       ShowSearchPage(e.NewTextValue);
     }
 
